A layer tells its listeners when its shapes change, but never when its selection does. Clearing the selection, adding to it, or swapping in a different selection collection raises nothing. Bindings and commands that depend on what is selected on a layer therefore go stale until something else refreshes them. A layer should report selection changes the same way it already reports shape changes.

Both constructors subscribe `OnShapesChanged` to `m_shapes.ShapeCollectionChanged`, and the `Shapes` setter moves that subscription to the new collection before raising "Shapes". The selection gets none of this. Each constructor creates `m_selectedShapes` with `new ShapeCollection()` and never subscribes to it. The `SelectedShapes` setter only assigns the field. So a listener on a `Layer` never learns that the selection changed. The drawing canvas bases command availability on `CurrentLayer.SelectedShapes.Count > 0` and changes the selection in place through `Clear()` and `Add(...)`. Anything bound to the layer's selection cannot react to that.

The fix follows the pattern the shapes already use. I give the selection its own handler, `OnSelectedShapesChanged`, and have it raise "SelectedShapes". Reusing `OnShapesChanged` would be wrong. It raises "Shapes", and listeners that redraw or mark the document changed on "Shapes" would then react to a selection change as if the drawing had changed. A separate property name keeps the two concerns apart and leaves today's "Shapes" notifications exactly as they are. I considered raising the notification from the canvas after each selection call instead. That would have to be repeated at every call site, and any other code that touches the selection would still be missed.

Three spots change. Both the private constructor and the deserialization constructor subscribe the handler right after creating the empty selection. `Clone` goes through the private constructor, so a cloned layer gets a subscribed selection too. The `SelectedShapes` setter unsubscribes the old collection, assigns the new one, subscribes it, and raises "SelectedShapes". Today the setter accepts null without complaint. I keep that by null-checking both the old and the new value, unlike the `Shapes` setter, which would throw on a null value. Assigning the same instance again unsubscribes and resubscribes, so the handler never ends up attached twice. Nothing is raised during construction. Serialization stays untouched: `GetObjectData` still writes the same five keys, and the selection is still not stored.

Here is one example. A listener on `PropertyChanged` watches a layer while the canvas runs `CurrentLayer.SelectedShapes.Clear()` and then `CurrentLayer.SelectedShapes.Add(shapes)`. Today the listener receives nothing. Afterwards it receives "SelectedShapes" for each change the collection raises, probably once per call, and still no "Shapes". A second example is `layer.SelectedShapes = other;`. Today this is silent. Afterwards it raises "SelectedShapes" once, and a later `other.Clear()` raises it again. A later change to the replaced collection raises nothing on the layer.

A test should pin down four things. Adding a shape to `SelectedShapes` raises "SelectedShapes" and not "Shapes". Replacing the selection detaches the old collection, so changing it afterwards raises nothing on the layer. A freshly deserialized layer and a cloned layer both raise the notification. Setting the selection to null does not throw. I still need to check that `ShapeCollection` really raises `ShapeCollectionChanged` for `Clear`, though it probably does, given how the shapes forwarding relies on it.

@@ -54,6 +54,7 @@
             m_shapes = shapes;
             m_shapes.ShapeCollectionChanged += OnShapesChanged;
             m_selectedShapes = new ShapeCollection();
+            m_selectedShapes.ShapeCollectionChanged += OnSelectedShapesChanged;
         }
         #region Implementation of ISerializable
 
@@ -70,6 +71,7 @@
             m_shapes = new ShapeCollection((byte[])info.GetValue("Shapes", typeof(byte[])));
             m_shapes.ShapeCollectionChanged += OnShapesChanged;
             m_selectedShapes = new ShapeCollection();
+            m_selectedShapes.ShapeCollectionChanged += OnSelectedShapesChanged;
         }
 
         #endregion Serialize
@@ -108,7 +110,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ShapeCollection SelectedShapes {
             get { return m_selectedShapes; }
-            set { m_selectedShapes = value; }
+            set
+            {
+                // The selection is reported under its own name so that selecting shapes does not
+                // look like a change to the layer's drawing.
+                if (m_selectedShapes != null) m_selectedShapes.ShapeCollectionChanged -= OnSelectedShapesChanged;
+                m_selectedShapes = value;
+                if (m_selectedShapes != null) m_selectedShapes.ShapeCollectionChanged += OnSelectedShapesChanged;
+                RaisePropertyChanged("SelectedShapes");
+            }
+        }
+
+        /// <summary>
+        /// Forwards every change inside the selection as a "SelectedShapes" property change.
+        /// </summary>
+        private void OnSelectedShapesChanged(object sender, Strokes.ShapeCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("SelectedShapes");
         }
 
         public ShapeCollection Shapes {
